The time-of-day hedge input opens a month calendar from its drop-down button, but only the time of day is ever saved, so picking a date there does nothing useful. The drop-down should offer clock times instead: the hours of the day, each with its quarter hours, written in the input's own format and with the current time marked. Picking one should fill the input, and saving should work as it does now. Also, syncing an empty input silently sets the hedge to midnight. It should keep the stored time and show it again.

The setting behind this control is a number of minutes after midnight, and the input is a general date-time editor. Both conversions already treat the date as noise. INT_FullRedraw builds today's midnight and adds the minutes, and SyncFrequency takes only TimeOfDay from whatever it reads. The drop-down is the one part that ignores this: a month calendar is configured in detail, with a today button, a clear button and a first day of week.

That makes the calendar worse than merely useless. A user who opens it and picks a day next week sees the input accept the choice, yet SyncFrequency drops the date and compares minutes as before. Nothing says that the date was meaningless. What someone wants from a drop-down here is a quick way to choose 09:30 or 16:00.

The clear button exposes a second fault. When the input does not have focus, SyncFrequency takes Value and its TimeOfDay without asking whether there is a value at all. As I know this control, it reports DateTime.MinValue when empty, and the time of day of that is zero. Zero is also a perfectly valid setting, namely midnight, so an emptied input cannot be told apart from a deliberate one.

With a stored value of 570, the present lines go like this. The input shows 09:30, the user clears it and moves on, and SyncFrequency computes 0 minutes. The difference from 570 is far above double.Epsilon, so 0 is written and the settings event is raised. The strategy now hedges at midnight because a box was blank. With the new check the read reports failure, the setting stays 570, no event goes out, and the input shows 09:30 again.

Hiding the clear button alone would not be enough, since a date-time editor can probably still be emptied from the keyboard, and it is also empty before the first redraw. So the check belongs in the reading of the input. DateTime.MinValue is safe as the marker because every time this control puts into the input carries today's date, including a real midnight.

I put the reading into one helper, TryReadInput, because two places now need the same answer: SyncFrequency, and the list when it marks the current time. The focused branch keeps its rule exactly. Text is parsed with the custom format and the current culture, and a failed parse leaves the settings alone. The unfocused branch takes Value and rejects the empty marker.

When the read fails, the two causes need different treatment. Text that fails to parse while the input has focus may just be half typed, and replacing it would fight the user, so SyncFrequency simply returns as it does today. Without focus the failure means an empty input, and there I call INT_FullRedraw. Leaving it blank would suggest that no time is set while the strategy still has one. That call sets Value, which could lead back into SyncFrequency if something syncs on value changes, but by then the input holds the stored time, so it does not loop.

For the list I use a ContextMenuStrip opened from the input's own drop-down click, which passes CancelEventArgs. Cancelling there keeps the calendar shut and leaves the button where users already look. A separate button would mean changing the table layout, whose sizes come from resources, and a bare right-click menu would be hard to discover.

A flat list of quarter hours would have 96 entries, which is too long for a menu. Grouping by hour gives 24 entries with four times under each. Quarter hours seem a reasonable grain for a shortcut, and any other minute can still be typed. The entries are formatted with CustomFormat and the current culture, the same pair the parser uses, so the list reads like the input and needs no new translated text.

Picking a time only fills the input. I considered writing the setting straight away, but whoever calls SyncFrequency decides when edits are saved, and a surrounding dialog may well offer a way to back out. If the user opens 09:00 and picks 09:45, the item carries 585, Value becomes today at 09:45, and the next sync finds 585 minutes against 570, stores it and raises the event. Under the present lines the same click opens a calendar in which 09:45 cannot be chosen. One thing to confirm by hand is that Text follows Value at once when the input still has focus, because the focused branch reads Text.

Marking the current time uses the hour and minute parts as whole numbers, not TotalMinutes, which avoids comparing floating-point results. For 09:37 the number is 577, so the 09:00 group is checked and none of its quarters is. When the input cannot be read I use -1, which lies below every group's start, so nothing is marked. Comparing against each group's range is safer than dividing by 60, because integer division turns -1 into 0 and would wrongly check the midnight hour.

With the calendar never opening, its styling has no purpose and goes, and so does the line that sets IsPopupCalendarOpen to false. The components field needs a real container now, since the menu has to be owned by something. I create it in InitializeComponent and hand it to the menu's constructor, and the class's disposal should then release it; that is worth a quick check. The menu is filled on first opening, so a control whose drop-down is never used does not build those items.

INT_FullRedraw now shares a small conversion, ToTimeToday, with the list. It starts from DateTime.Today instead of assembling midnight from the parts of DateTime.Now. The clock time is the same for any stored value, and 570 still becomes 09:30. Only the Kind on the value differs, and neither adding minutes nor reading TimeOfDay depends on that. PortfolioChartControl uses this class only as a type token for a font name lookup, so none of this reaches it.

Tests should pin down the sync outcomes first: stored 570 with an empty, unfocused input keeps 570, raises nothing and shows 09:30 again, while a real midnight with today's date still stores 0. For the list, check that there are 24 groups of four, that the last entry is 23:45, that choosing one changes the input but not the setting until a sync, and that 09:37 marks only its hour. Opening the drop-down should also be tried by hand to confirm that the calendar stays closed.

@@ -2,7 +2,8 @@
  * Shows a strategy's time-of-day hedge setting as a clock time in a date-time input, and writes
  * edits back to the settings. The setting holds minutes after midnight. INT_FullRedraw turns those
  * minutes into a time today for the input, and SyncFrequency turns the input's time back into
- * minutes. Both return at once unless the strategy's hedge frequency is TimeOfDay.
+ * minutes. Both return at once unless the strategy's hedge frequency is TimeOfDay. The input's
+ * drop-down button opens a list of clock times grouped by hour, since a date has no meaning here.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         private IContainer components;
         private beeUI.beeTableLayoutPanel tableLayoutPanel;
         private ProfitChartPanel.DateFilterControls dateFilter = new ProfitChartPanel.DateFilterControls();
+        private ContextMenuStrip timeMenu;
+
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        // Distance in minutes between two neighbouring times in the drop-down list.
+        private const int TimeMenuStep = 15;
 
         #region Constructor
 
@@ -50,35 +57,23 @@
         {
             if (strategy == null || strategy.Settings == null || strategy.Settings.HedgeFrequency != HedgeFrequency.TimeOfDay) { return; }
 
-            DateTime now = DateTime.Now;
-            // Only the time of day matters, so the date is today's midnight. For example, a value
-            // of 570 becomes 09:30.
-            DateTime baseTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0);
-
-            baseTime = baseTime.AddMinutes(strategy.Settings.HedgeFrequencyValue);
-            dateFilter.DateInput.Value = baseTime;
+            dateFilter.DateInput.Value = ToTimeToday(strategy.Settings.HedgeFrequencyValue);
         }
 
         public void SyncFrequency()
         {
             if (strategy == null || strategy.Settings == null || strategy.Settings.HedgeFrequency != HedgeFrequency.TimeOfDay) { return; }
 
-            DateTime time = DateTime.MinValue;
-            double minutes = 0;
-            // While the input has focus, its Text may hold typed characters that are not yet
-            // committed to Value. These are parsed with the control's custom format, and text that
-            // fails to parse leaves the settings unchanged.
-            if (dateFilter.DateInput.Focused)
-            {
-                if (!DateTime.TryParseExact(dateFilter.DateInput.Text, dateFilter.DateInput.CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
-                { return; }
-                minutes = time.TimeOfDay.TotalMinutes;
-            }
-            else
-            {
-                time = dateFilter.DateInput.Value;
-                minutes = time.TimeOfDay.TotalMinutes;
-            }
+            DateTime time;
+            if (!TryReadInput(out time))
+            {
+                // Text that is still being typed is left alone. An input left empty shows the
+                // stored time again, because that time stays in force.
+                if (!dateFilter.DateInput.Focused) { INT_FullRedraw(); }
+                return;
+            }
+
+            double minutes = time.TimeOfDay.TotalMinutes;
 
             // Settings are written and listeners notified only when the minutes really differ, so
             // an unchanged time raises no event.
@@ -87,6 +82,86 @@
                 strategy.Settings.HedgeFrequencyValue = minutes;
                 OnSettingsChanged(this, EventArgs.Empty);
             }
+        }
+
+        // Only the time of day matters, so the date is always today. For example, a value of 570
+        // becomes 09:30.
+        private static DateTime ToTimeToday(double minutes)
+        {
+            return DateTime.Today.AddMinutes(minutes);
+        }
+
+        // Reads the time shown in the input. Returns false if typed text does not parse or if the
+        // input is empty.
+        private bool TryReadInput(out DateTime time)
+        {
+            // While the input has focus, its Text may hold typed characters that are not yet
+            // committed to Value. These are parsed with the control's custom format.
+            if (dateFilter.DateInput.Focused)
+            {
+                return DateTime.TryParseExact(dateFilter.DateInput.Text, dateFilter.DateInput.CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+            }
+
+            // An empty input reports DateTime.MinValue, whose time of day would pass for midnight.
+            time = dateFilter.DateInput.Value;
+            return time != DateTime.MinValue;
+        }
+
+        private void DateInput_ButtonDropDownClick(object sender, CancelEventArgs e)
+        {
+            // Keeps the control's own calendar closed.
+            e.Cancel = true;
+
+            if (timeMenu.Items.Count == 0) { FillTimeMenu(); }
+            MarkCurrentTime();
+            timeMenu.Show(dateFilter.DateInput, new Point(0, dateFilter.DateInput.Height));
+        }
+
+        // Adds one item per hour, each holding the times within that hour. Every Tag holds minutes
+        // after midnight.
+        private void FillTimeMenu()
+        {
+            for (int hour = 0; hour < HoursPerDay; hour++)
+            {
+                int hourStart = hour * MinutesPerHour;
+                ToolStripMenuItem hourItem = CreateTimeItem(hourStart);
+                for (int minutes = hourStart; minutes < hourStart + MinutesPerHour; minutes += TimeMenuStep)
+                {
+                    ToolStripMenuItem timeItem = CreateTimeItem(minutes);
+                    timeItem.Click += TimeItem_Click;
+                    hourItem.DropDownItems.Add(timeItem);
+                }
+                timeMenu.Items.Add(hourItem);
+            }
+        }
+
+        private ToolStripMenuItem CreateTimeItem(int minutes)
+        {
+            string text = ToTimeToday(minutes).ToString(dateFilter.DateInput.CustomFormat, CultureInfo.CurrentCulture);
+            return new ToolStripMenuItem(text) { Tag = minutes };
+        }
+
+        private void MarkCurrentTime()
+        {
+            DateTime time;
+            // -1 lies before every hour, so nothing is marked when the input has no valid time.
+            int current = TryReadInput(out time) ? time.Hour * MinutesPerHour + time.Minute : -1;
+
+            foreach (ToolStripMenuItem hourItem in timeMenu.Items)
+            {
+                int hourStart = (int)hourItem.Tag;
+                hourItem.Checked = current >= hourStart && current < hourStart + MinutesPerHour;
+                foreach (ToolStripMenuItem timeItem in hourItem.DropDownItems)
+                {
+                    timeItem.Checked = (int)timeItem.Tag == current;
+                }
+            }
+        }
+
+        // Only fills the input. As with a typed time, SyncFrequency writes it to the settings.
+        private void TimeItem_Click(object sender, EventArgs e)
+        {
+            dateFilter.DateInput.Value = ToTimeToday((int)((ToolStripMenuItem)sender).Tag);
         }
 
         public override void OnStyleChanged()
@@ -106,6 +181,8 @@
             tableLayoutPanel = new beeUI.beeTableLayoutPanel();
             dateFilter.Caption = new Label();
             dateFilter.DateInput = new DateTimeInput();
+            components = new System.ComponentModel.Container();
+            timeMenu = new ContextMenuStrip(components);
             tableLayoutPanel.SuspendLayout();
             ((ISupportInitialize)dateFilter.DateInput).BeginInit();
             SuspendLayout();
@@ -131,24 +208,7 @@
             dateFilter.DateInput.ButtonDropDown.Visible = true;
             resources.ApplyResources(dateFilter.DateInput, "dateTimeInput");
             dateFilter.DateInput.Format = eDateTimePickerFormat.Custom;
-            dateFilter.DateInput.IsPopupCalendarOpen = false;
-            dateFilter.DateInput.MonthCalendar.BackgroundStyle.CornerType = eCornerType.Square;
-            dateFilter.DateInput.MonthCalendar.CalendarDimensions = new Size(1, 1);
-            dateFilter.DateInput.MonthCalendar.ClearButtonVisible = true;
-            dateFilter.DateInput.MonthCalendar.CommandsBackgroundStyle.BackColor2SchemePart = eColorSchemePart.BarBackground2;
-            dateFilter.DateInput.MonthCalendar.CommandsBackgroundStyle.BackColorGradientAngle = 90;
-            dateFilter.DateInput.MonthCalendar.CommandsBackgroundStyle.BackColorSchemePart = eColorSchemePart.BarBackground;
-            dateFilter.DateInput.MonthCalendar.CommandsBackgroundStyle.BorderTop = eStyleBorderType.Etched;
-            dateFilter.DateInput.MonthCalendar.CommandsBackgroundStyle.BorderTopColorSchemePart = eColorSchemePart.BarDockedBorder;
-            dateFilter.DateInput.MonthCalendar.CommandsBackgroundStyle.BorderTopWidth = 1;
-            dateFilter.DateInput.MonthCalendar.CommandsBackgroundStyle.CornerType = eCornerType.Square;
-            dateFilter.DateInput.MonthCalendar.DisplayMonth = new DateTime(2018, 3, 1, 0, 0, 0, 0);
-            dateFilter.DateInput.MonthCalendar.FirstDayOfWeek = DayOfWeek.Monday;
-            dateFilter.DateInput.MonthCalendar.NavigationBackgroundStyle.BackColor2SchemePart = eColorSchemePart.PanelBackground2;
-            dateFilter.DateInput.MonthCalendar.NavigationBackgroundStyle.BackColorGradientAngle = 90;
-            dateFilter.DateInput.MonthCalendar.NavigationBackgroundStyle.BackColorSchemePart = eColorSchemePart.PanelBackground;
-            dateFilter.DateInput.MonthCalendar.NavigationBackgroundStyle.CornerType = eCornerType.Square;
-            dateFilter.DateInput.MonthCalendar.TodayButtonVisible = true;
+            dateFilter.DateInput.ButtonDropDownClick += DateInput_ButtonDropDownClick;
             dateFilter.DateInput.Name = "dateTimeInput";
             dateFilter.DateInput.Style = eDotNetBarStyle.StyleManagerControlled;
             //
